The upgrade script that reshapes Observability.LiveResources can only ever run once from a clean start. If it stops part-way, or finishes without being recorded as done, the next attempt fails because the primary key is already gone or SqlResourceKey is already there, and someone has to repair the table by hand. Make the script safe to run again from any point where an earlier run may have stopped. It must always end with the same columns, primary key and clustered index as one complete run, and a first run must give today's result. Emptying the table on each run is acceptable.

The script sends its work as a series of separate commands: it truncates the table, drops PK_LiveResources, alters columns one batch at a time, adds SqlResourceKey, then builds the new primary key and the clustered index. Together they assume that the table starts exactly as the previous version left it. That holds on a first attempt, but not once some of those commands have already taken effect.

The cause is that three kinds of step behave differently the second time. Dropping a constraint by name fails when it is gone, adding a column fails when it exists, and creating an index fails when one of that name is present. None of the three statements checks first. The truncate has no such trouble, since emptying an empty table is harmless.

Whether a failed run leaves anything behind depends on whether the upgrader wraps the script in a transaction, which still has to be checked. If it does, a failure rolls back and the checks cost only a few catalog lookups. If it does not, or if the script completes and only the recording of it fails, the table stays in a state that the present statements cannot start from. I want the script to cope without relying on that answer.

Take a run that stops right after the key is dropped. Under the present lines the next run truncates the table and then asks to drop PK_LiveResources, which no longer exists, so SQL Server raises an error and every later step is out of reach. Under the new lines the lookup in sys.key_constraints returns no row, the drop is skipped, and the column batches go ahead.

Now take a run that completes but is not recorded. Today the second run drops the key successfully, since the new one carries the same name, and later fails on the ADD because SqlResourceKey already exists. That is arguably worse, because a table that was finished is now without its primary key. With the checks, the clustered index and the key are both removed, the column is found and left alone, and the key and index are created again.

The column batches need no new SQL. Each one looks up a default constraint and drops it only when the variable is not NULL, so a repeat run simply finds no default and moves on to the ALTER. Altering a column to the type and nullability it already has changes nothing. I record that in the comment there, because it is the reason those batches can stay as they are.

The clustered index deserves more care than a check at the point of creation. It covers MachineId, and SQL Server restricts altering a column that an index depends on. There are exceptions when the type stays the same and the length does not shrink, and this case probably falls under them, but I would rather not rest the script on that rule. Dropping the index near the start means a repeat run alters MachineId with neither the index nor the key in the way, just as a first run does after its own key drop. The table is already empty by then, so removing and rebuilding the index is cheap.

For SqlResourceKey I choose the opposite: check where it is added and keep it if it is there. Nothing alters that column earlier in the script, so it blocks nothing, and the column an earlier run added comes from this same statement with the same varchar(1015) NOT NULL definition. Dropping it only to add it back would gain nothing. The check queries sys.columns against the table's OBJECT_ID, which matches how the script already inspects the catalog.

I considered one check at the top that skips everything when the final index exists. It would handle the completed run but not the interrupted one, which has to continue from the middle. I also considered catching the SQL errors and carrying on, but that could hide a genuine failure, such as a missing permission, behind the one I mean to tolerate. Asking the catalog about each object is narrower and easy to read.

On a first run the outcome stays the same. The index lookup normally finds nothing, the key is found and dropped, the column is missing and gets added, and the two final statements are untouched. One difference is worth knowing: a table that has lost PK_LiveResources for some unrelated reason is now upgraded instead of stopping with an error. The end state is the intended one, so I accept that. A repeat run also empties the table again, including any rows written in between, which fits a script whose header already says all existing rows are lost.

The comments have to keep up with this. The header gains a paragraph promising that the script can be repeated, because whoever changes a step later needs to know that the promise exists. The notes beside MachineId and beside the final index explain that the earlier drop is what makes those steps safe, so nobody removes it as redundant after seeing that a first run never needs it.

A test should run the script against a real SQL Server database, since all the behaviour lives in T-SQL. The most useful one runs it twice in a row and compares the columns, the primary key and the indexes after each run. A second should drop PK_LiveResources from the old table beforehand and check that the script still completes. A third should start from a table that already has SqlResourceKey but neither the key nor the index, which is what a stop just after the ADD leaves. A plain first run should stay covered too, checking that the key is nonclustered over ApplicationInstanceId, MachineId and SqlResourceKey.

@@ -4,6 +4,10 @@
  * nvarchar(50). It then adds SqlResourceKey, a nonclustered primary key over
  * ApplicationInstanceId, MachineId and SqlResourceKey, and a clustered index on the first two. All
  * existing rows are lost.
+ *
+ * The script can be run again over a table that an earlier run left part-way through, or finished
+ * without being recorded. Steps that would fail the second time look in the catalog views first,
+ * and the table ends in the same shape as after one complete run. Each run empties the table.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -18,14 +22,47 @@
         // Truncating first means no existing row can exceed the narrowed lengths or lack a value
         // for the NOT NULL SqlResourceKey added later.
         commandExecutor.ExecuteNonQuery("TRUNCATE TABLE [Observability].[LiveResources]");
+        // The clustered index is present only if an earlier run got as far as creating it. It covers
+        // MachineId, so it is dropped before the column alterations and recreated at the end.
+        commandExecutor.ExecuteNonQuery(
+            """
+            IF EXISTS (
+                SELECT 1
+                FROM [sys].[indexes] [i]
+                WHERE [i].[object_id] = OBJECT_ID(N'[Observability].[LiveResources]')
+                    AND [i].[name] = N'IX_LiveResources_ApplicationInstanceId_MachineId'
+            )
+            BEGIN
+                DROP INDEX [IX_LiveResources_ApplicationInstanceId_MachineId] ON [Observability].[LiveResources];
+            END
+
+            """
+        );
+
         // The key is dropped before the column alterations so none of the columns it covers is
-        // locked by it. It is recreated under the same name at the end.
-        commandExecutor.ExecuteNonQuery("ALTER TABLE [Observability].[LiveResources] DROP CONSTRAINT [PK_LiveResources];");
+        // locked by it. It is recreated under the same name at the end. An interrupted run may
+        // have dropped it already, so its absence is not an error.
+        commandExecutor.ExecuteNonQuery(
+            """
+            IF EXISTS (
+                SELECT 1
+                FROM [sys].[key_constraints] [k]
+                WHERE [k].[parent_object_id] = OBJECT_ID(N'[Observability].[LiveResources]')
+                    AND [k].[name] = N'PK_LiveResources'
+            )
+            BEGIN
+                ALTER TABLE [Observability].[LiveResources] DROP CONSTRAINT [PK_LiveResources];
+            END
+
+            """
+        );
 
         // Each of these batches has the same shape. It looks up the name of any default constraint
         // on one column, drops it through dynamic SQL, then alters the column, since a column
         // can't change type while a default is bound to it. With no default, the variable stays
-        // NULL and only the ALTER runs.
+        // NULL and only the ALTER runs. That is also what happens on a repeat run, where altering a
+        // column to the type and nullability it already has changes nothing, so these batches need
+        // no further check.
         commandExecutor.ExecuteNonQuery(
             """
             DECLARE @var0 sysname;
@@ -110,7 +147,8 @@
         );
 
         // MachineId must be NOT NULL because it is part of the new primary key, and every primary
-        // key column must be NOT NULL.
+        // key column must be NOT NULL. The primary key and the clustered index both cover this
+        // column, and both were dropped above, so neither can block the change on a repeat run.
         commandExecutor.ExecuteNonQuery(
             """
             DECLARE @var6 sysname;
@@ -126,12 +164,28 @@
 
         // A NOT NULL column with no default can only be added here because the table was truncated
         // above.
-        commandExecutor.ExecuteNonQuery("ALTER TABLE [Observability].[LiveResources] ADD [SqlResourceKey] varchar(1015) NOT NULL;");
+        // If an earlier run already added the column, it has this same definition and is kept.
+        commandExecutor.ExecuteNonQuery(
+            """
+            IF NOT EXISTS (
+                SELECT 1
+                FROM [sys].[columns] [c]
+                WHERE [c].[object_id] = OBJECT_ID(N'[Observability].[LiveResources]')
+                    AND [c].[name] = N'SqlResourceKey'
+            )
+            BEGIN
+                ALTER TABLE [Observability].[LiveResources] ADD [SqlResourceKey] varchar(1015) NOT NULL;
+            END
+
+            """
+        );
         // The primary key is nonclustered, leaving the clustering to the index created next. It
         // allows one row per SqlResourceKey within an application instance and machine.
         commandExecutor.ExecuteNonQuery("ALTER TABLE [Observability].[LiveResources] ADD CONSTRAINT [PK_LiveResources] PRIMARY KEY NONCLUSTERED ([ApplicationInstanceId], [MachineId], [SqlResourceKey]);");
         // Clustering on ApplicationInstanceId then MachineId stores rows for the same instance and
-        // machine together. The index is not unique, since many resources share that pair.
+        // machine together. The index is not unique, since many resources share that pair. Like the
+        // primary key, it needs no existence check here, because any earlier one was dropped at the
+        // start.
         commandExecutor.ExecuteNonQuery("CREATE CLUSTERED INDEX [IX_LiveResources_ApplicationInstanceId_MachineId] ON [Observability].[LiveResources] ([ApplicationInstanceId], [MachineId]);");
     }
 
